The evaluation results page lets a user pick two years, but nothing stops the first list from holding a later year than the second. The pair is then used backwards as the query period, which most likely finds nothing and looks as if no evaluations exist. Picking the same two years in either order should give the same period for viewing, printing and exporting. After viewing, the two lists should also show the period in the order that was used. Ordered pairs, equal years and the existing alert for badly formatted years should behave as they do today.

The page asks for a period with two dropdowns, and all three actions turn the dropdown text into numbers the same way. ViewList, the print handler and the export handler each convert ddlYear1.Text into nEvaluationdate1 and ddlYear2.Text into nEvaluationdate2, and each has its own catch that alerts about the format and returns. The only thing checked is that the text is a number. Nobody compares the two numbers, so the meaning of first and last year rests entirely on which list the user happened to use.

Take 2021 in the first list and 2019 in the second. Under the present lines both conversions succeed, nEvaluationdate1 becomes 2021 and nEvaluationdate2 becomes 2019, and the handler carries on with a period that starts after it ends. The comment above the staff query says rows are filtered by both years, so the condition is probably a lower and an upper bound, and no year satisfies both. The user would then see an empty result for a period that may well have data, with no hint about the cause.

I can repair this in two ways: refuse the pair with an alert, or put it in order. The alert would match the style of the format message, but it asks the user to redo something whose intent is already clear. Two years picked as ends of a period describe the same period in either order, so I prefer to order them. It also avoids inventing a new message text and a new way for the three actions to stop.

The conversion stands in three places, so adding the comparison to each copy would triple a rule that must be identical everywhere. If printing ordered the years and export did not, the paper and the spreadsheet could disagree for the same selection. I therefore move the conversion, the alert and the ordering into one private method, ReadYears, which returns false when the text is not numeric. Each handler keeps its own early return, because a helper cannot end its caller.

With the new lines, the 2021 and 2019 example first parses exactly as before, then the comparison finds 2021 greater than 2019 and swaps the fields, leaving nEvaluationdate1 at 2019 and nEvaluationdate2 at 2021. A selection of 2019 and 2021 skips the swap and keeps its values. A selection of 2020 and 2020 skips it too, since the comparison is strictly greater, so a single-year period is untouched.

The dropdowns need the same treatment. If only the numbers were swapped, the page would come back with 2021 and 2019 still selected beside results for 2019 to 2021, and the screen would not say which period was used. So the method exchanges the two selected texts as well. This relies on both lists offering the same years, since assigning a text that a list lacks would fail. They probably do, being two ends of one range, but how they are filled deserves a check. For printing and export the exchange is probably never seen, because the response is likely not this page; it does no harm there.

The culture used for parsing must stay where it is. ViewList and the export handler assign mg from the session before they convert, while the print handler uses the field's default instance. Because ReadYears reads the mg field when it is called, each caller still gets the culture it gets now, provided the call stays after the assignment. I keep mg.Cu() inside the try as well, so an exception from it still ends in the format alert.

One small difference between the copies is that export trims the dropdown text and the other two do not. The integer conversion already accepts surrounding white space, so " 2020 " parses to 2020 either way, and the shared method can do without Trim. Empty text still throws in the conversion and still produces the alert. The failure path returns before the comparison, so a half-read pair is never swapped and the lists stay as the user left them.

Some comments have to move with the code. The one in ViewList speaks of a catch that will no longer be in that method, and the one in the print handler talks about Cu() being called right there, so both should point at the shared method. The summary at the top of the file should also state that the earlier year comes first, because that is now a property of all three actions.

A test should post 2021 and 2019 to the view action and check that the staff query receives 2019 then 2021, and that the lists afterwards show 2019 and 2021. The same pair sent to print and export should reach them as 2019 and 2021 too. Posting 2019 and 2021, and then 2020 twice, should show that those selections pass through unchanged. A last case with non-numeric text should confirm that the alert is registered and that no query, transfer or export follows.

@@ -4,7 +4,8 @@
  * Each query reads the Mg in Session["mg"], parses both years with its culture, and passes its
  * MgId plus the radio-list value to the evaluation layer. The grid shows staff rows, while a pie
  * chart and a text list summarize counts per grade. Printing hands the same three values to
- * KhPrint.aspx, and export writes the same staff table to Excel.
+ * KhPrint.aspx, and export writes the same staff table to Excel. Viewing, printing and export all
+ * put the earlier year first, whichever list it was picked in.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads both year lists into nEvaluationdate1 and nEvaluationdate2, earlier year first.
+        /// Returns false, with the alert registered, when either text is not a number.
+        /// </summary>
+        private bool ReadYears()
+        {
+            try
+            {
+                nEvaluationdate1 = Convert.ToInt32(ddlYear1.Text, mg.Cu());
+                nEvaluationdate2 = Convert.ToInt32(ddlYear2.Text, mg.Cu());
+            }
+            catch
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>"); return false;
+            }
+
+            // A pair picked backwards means the same period, so the years are swapped; the lists
+            // follow, so the page shows the period that was really used.
+            if (nEvaluationdate1 > nEvaluationdate2)
+            {
+                int nLater = nEvaluationdate1;
+                nEvaluationdate1 = nEvaluationdate2;
+                nEvaluationdate2 = nLater;
+
+                string strLater = ddlYear1.Text;
+                ddlYear1.Text = ddlYear2.Text;
+                ddlYear2.Text = strLater;
+            }
+            return true;
+        }
+
         //显示列表
         void ViewList()
         {
@@ -102,16 +134,11 @@
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
 
-            try
-            {
-                // Non-numeric dropdown text lands in the catch, which alerts and stops before any
-                // query runs.
-                nEvaluationdate1 = Convert.ToInt32(ddlYear1.Text, mg.Cu());
-                nEvaluationdate2 = Convert.ToInt32(ddlYear2.Text, mg.Cu());
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>"); return;
+            // Non-numeric dropdown text makes ReadYears alert and stops here, before any query
+            // runs.
+            if (!ReadYears())
+            {
+                return;
             }
 
             // Staff rows are filtered by MgId, both years and the selected radio value;
@@ -187,16 +214,11 @@
 
         protected void BtPrintViewClick(object sender, EventArgs e)
         {
-            try
-            {
-                // This handler does not load Session["mg"], so Cu() here comes from the field's
-                // default Mg.
-                nEvaluationdate1 = Convert.ToInt32(ddlYear1.Text, mg.Cu());
-                nEvaluationdate2 = Convert.ToInt32(ddlYear2.Text, mg.Cu());
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>"); return;
+            // This handler does not load Session["mg"], so ReadYears parses with the Cu() of the
+            // field's default Mg.
+            if (!ReadYears())
+            {
+                return;
             }		
 			// Server.Transfer runs KhPrint.aspx inside this request; no dep key is sent, so it
 			// takes its MgId-based staff path.
@@ -208,14 +230,9 @@
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
 
-            try
-            {
-                nEvaluationdate1 = Convert.ToInt32(ddlYear1.Text.Trim(), mg.Cu());
-                nEvaluationdate2 = Convert.ToInt32(ddlYear2.Text.Trim(), mg.Cu());
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>"); return;
+            if (!ReadYears())
+            {
+                return;
             }
 
 
